Loading a further page of route rankings appends every row it receives. When pages overlap, for example because rankings shifted between requests, the same rider ends up in the list twice, once with stale data. Lookups by user id then return the older row. Appending a page should update riders who are already listed, keeping their position, and add only riders who are not there yet.

With add set, ParseRouteList skips the Clear and calls routeRankListInfo.Add for every row in data["ranks"]. Nothing checks whether a row's uid is already in the list. Pages are fetched at different moments and a leaderboard can move between requests, so a rider near a page boundary can come back on the next page as well. getRouteInfoById scans in list order and stops at the first matching uid. Its comment even says the first match wins. So the stale copy from the earlier page shadows the fresh one, and the list shows the rider twice.

The fix belongs where the row is stored. When add is set, I look up the row's uid among the rows already held. If it is there, I overwrite that slot with the newly parsed RouteListInfo. If it is not, I append as before. Replacing in place keeps the position the rider already has in the list, so anything indexing the list does not see rows jump around. It also means the newest data wins. I considered skipping the duplicate instead, but that would keep exactly the stale values this is meant to avoid. Without add the list was just cleared, so I do not look anything up and the full-refresh path stays the same. Duplicates inside a single fresh response are still kept as they are.

The uid search already lives inside getRouteInfoById. I move it into a small private helper that returns the index of the first row with that uid, or -1. Both the append path and getRouteInfoById use it, so there is one definition of "same rider" shared by the merge and the lookup. getRouteInfoById keeps its order: ranked rows first, then the own entry for the local user, then null. The own-entry handling for rankInfo is untouched. The header comment says the list is appended to when add is set, so I extend it to mention the update of riders already listed.

Take an example. The list holds a row for uid 501 with rank 1 from the first page. An appended page brings 501 with rank 2 and 502 with rank 3. Today the list ends with three rows, and getRouteInfoById(501) returns rank 1. Afterwards it holds two rows, 501 stays first with rank 2, then 502. The lookup for 501 returns rank 2. An appended page whose uids are all new behaves exactly as before. One consequence is that, with add set, a page carrying the same uid twice leaves only the later row. That is acceptable for a merge.

A test should append a page that overlaps an earlier one. It should assert the count stays at the number of distinct riders and that the shared rider keeps its index but carries the new rank. It should also check that a refresh without add still clears and rebuilds the list. The existing case, appending one row with a rank of 0 in rankInfo and expecting a single entry, is not affected.

@@ -1,7 +1,8 @@
 /*
  * Parses online route JSON into three pieces of state: the local user's route list, a ranked list
  * of route results, and the local user's own rank entry. ParseRouteList replaces the ranked list,
- * or appends to it when add is set, and always rewrites the own entry. getRouteInfoById then
+ * or appends to it when add is set (updating in place any rider already listed), and always
+ * rewrites the own entry. getRouteInfoById then
  * resolves a user id against the ranked list and falls back to the own entry for the local user.
  */
 using System.Collections.Generic;
@@ -119,17 +120,36 @@
       		routeRankInfo.userInfo.nickname = (string)json["userInfo"]["nickname"];
       		routeRankInfo.userInfo.avatar = (string)json["userInfo"]["avatar"];
       		routeRankInfo.userInfo.experience = (int)json["userInfo"]["experience"];
-      		routeRankListInfo.Add(routeRankInfo);
+      		// When appending a further page, a rider already in the list is updated in place
+      		// instead of being listed twice, so overlapping pages do not leave stale duplicates.
+      		int existing = add ? IndexOfRouteInfo(routeRankInfo.userInfo.uid) : -1;
+      		if (existing >= 0) {
+      			routeRankListInfo[existing] = routeRankInfo;
+      		}
+      		else {
+      			routeRankListInfo.Add(routeRankInfo);
+      		}
 		}
+	}
+
+	/// <summary>
+	/// Position of the first ranked row with the given uid, or -1 when no row has it.
+	/// </summary>
+	int IndexOfRouteInfo(uint id) {
+		for(int i = 0; i < routeRankListInfo.Count; i++) {
+			if(routeRankListInfo[i].userInfo.uid == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public RouteListInfo getRouteInfoById(uint id) {
 		// Linear scan in list order, where the first matching uid wins. The own entry is checked
 		// only after no ranked row matched, and null is returned when neither applies.
-		for(int i = 0; i < routeRankListInfo.Count; i++) {
-			if(routeRankListInfo[i].userInfo.uid == id) {
-				return routeRankListInfo[i];
-			}
+		int index = IndexOfRouteInfo(id);
+		if(index >= 0) {
+			return routeRankListInfo[index];
 		}
 		if(id == GameController.manager.userInfo.id) {
 			return selfRouteRankInfo;
